An exam option currently tracks "picked and right" and "picked and wrong" as two independent flags. Nothing stops both from being true at once. The only safeguard is a comment asking every caller to clear the other flag by hand. Views also have no single value to bind to when they need to know whether an option was picked at all, and there is no simple way to reset an option before the question is retried.

The option should keep its two flags consistent by itself. It should also expose whether it has been picked, and offer a one-step way to clear that state.

Today `IsSelectedRight` and `IsSelectedError` are plain Caliburn.Micro-backed properties. Each setter only calls `Set(ref field, value)`, which stores the value and raises change notification for that one property. The comment on `IsSelectedRight` admits the gap: the flags are separate, and any code that marks an answer is expected to clear the other flag itself. If a caller forgets, for example when a learner first picks the right option and a later pass marks the same option wrong, the object ends up with both flags true. A template keyed on either flag then shows contradictory styling.

The cleanest fix lives in the option itself. Setting one flag to true should clear the other, so the invariant holds no matter who writes to it. Setting a flag to false should leave the other alone, because clearing one flag says nothing about the other.

I use the boolean that Caliburn's `Set` returns, so the extra work only runs when the value really changes. That also keeps the mutual clearing from looping. When `IsSelectedError` is set true, it assigns `IsSelectedRight = false`. That inner assignment passes false, so it never touches `IsSelectedError` again.

I considered a single enum-like state property replacing both flags. The view models build these objects through initializers, and XAML probably binds to the existing flag names, so replacing them would break working code. Keeping both properties and adding behaviour inside their setters is compatible with everything callers pass today. The construction in the view models only sets `Id`, `OptionNo` and `OptionText`, and that is untouched.

The second gap is that a view wanting "has this option been picked at all" must combine two bindings with a converter. I add a read-only `IsSelected` that is true when either flag is true. It has no backing field, so it can never drift. Because it is derived, each flag setter raises change notification for it by name through `NotifyOfPropertyChange(nameof(IsSelected))` whenever the flag actually changes. In the cross-clearing case `IsSelected` is notified twice, which is harmless: the second notification reports the same value.

Third, retrying a question currently means writing false to both flags from outside. A small `ClearSelection()` method does that in one call. It does not touch `OptionBackground`, `OptionForeground` or `OptionStroke`. Those are plain strings and an int set per option by the view models, and there is no default style in this class to fall back to, so restyling after a reset stays with the caller as it does now. I spell that out in the method's summary so nobody expects it to reset colours.

Two examples show the difference. Take an option with `isSelectedRight` true and `isSelectedError` false, then set `IsSelectedError = true`. Under the present lines both flags read true, and only `IsSelectedError` is notified. Under the new lines `IsSelectedError` is true and `IsSelectedRight` is false. Notifications go out for `IsSelectedError`, `IsSelectedRight` and `IsSelected`, and `IsSelected` reads true. In the second example, setting `IsSelectedRight = false` on an option where it is already false does nothing new: `Set` returns false, so no extra notification is raised. Calling `ClearSelection()` on an option marked wrong leaves both flags false, and `IsSelected` reads false.

The comment on `IsSelectedRight` becomes false once the class enforces the rule, so I rewrite it to say that setting true clears the other flag. I add a matching comment on `IsSelectedError`.

Tests should pin down four things. Setting either flag true clears the other. Setting a flag false leaves the other as it was. `IsSelected` tracks the OR of the two flags and raises PropertyChanged when it flips. `ClearSelection` leaves both flags false while keeping the colour and stroke values unchanged. A test that assigns the same value twice should also confirm that no notification is raised the second time.

@@ -55,9 +55,18 @@
         public bool IsSelectedRight
         {
             get { return isSelectedRight; }
-            // This and IsSelectedError are separate flags, so code that marks an answer should
-            // clear the other one to avoid both being true.
-            set { Set(ref isSelectedRight, value); }
+            // Setting this to true clears IsSelectedError, so the two flags are never both true.
+            set
+            {
+                if (Set(ref isSelectedRight, value))
+                {
+                    if (value)
+                    {
+                        IsSelectedError = false;
+                    }
+                    NotifyOfPropertyChange(nameof(IsSelected));
+                }
+            }
         }
         /// <summary>
         /// 是否选择了错误的选项
@@ -69,7 +78,25 @@
         public bool IsSelectedError
         {
             get { return isSelectedError; }
-            set { Set(ref isSelectedError, value); }
+            // Setting this to true clears IsSelectedRight, so the two flags are never both true.
+            set
+            {
+                if (Set(ref isSelectedError, value))
+                {
+                    if (value)
+                    {
+                        IsSelectedRight = false;
+                    }
+                    NotifyOfPropertyChange(nameof(IsSelected));
+                }
+            }
+        }
+        /// <summary>
+        /// 是否已选择该选项(无论对错)
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelectedRight || isSelectedError; }
         }
         /// <summary>
         /// 选项背景颜色
@@ -110,5 +137,13 @@
             // Border thickness in device-independent pixels; 0 hides the border.
             set { Set(ref optionStroke, value); }
         }
+        /// <summary>
+        /// 清除选择状态(不改变背景、文本颜色和边框)
+        /// </summary>
+        public void ClearSelection()
+        {
+            IsSelectedRight = false;
+            IsSelectedError = false;
+        }
     }
 }
